While the Bridge is starting, its health answer looks only at the first piece of a request. If the request line arrives in two pieces, a healthy route is taken for an unknown one and gets a 503. The connection is also closed while the client may still be sending, so the answer can be lost to a reset. We want the answer to wait for the complete request line, accepting a bare line feed as its end, and to reach clients that are still sending. An unfinished line may wait up to the existing five seconds; the connection may stay open briefly after the answer.

The answering task makes exactly one ReadAsync into a 4096 byte buffer and treats whatever came back as the request. It cuts the text at the first "\r\n", splits that on spaces and takes the second part, up to any question mark, as the path. Nothing checks that a line end was actually received. The code therefore assumes that one read equals one request line, and TCP gives no such promise: a read returns whatever has arrived so far.

A concrete case shows the harm. Suppose the first read delivers "GET /hea" and the rest, "lthz HTTP/1.1\r\n", comes a moment later. Under the present lines the split yields "GET" and "/hea", so the path is "/hea". The comment below the parsing says any other path counts as not health, so the terminal is told 503 although it asked a perfectly good question. With a loop that reads on until a line feed appears, the text becomes "GET /healthz HTTP/1.1" and the path is "/healthz".

The second weakness sits at the other end of the exchange. After the body is written there is nothing more to do, and the client is disposed. If bytes from the client are still unread at that moment, or arrive just after, the operating system usually answers with a reset, and a reset can throw away a response the client has not read yet. A POST with a body of some size is the obvious candidate, because the single read takes at most 4096 bytes of it.

The two belong together. Once I stop reading at the end of the request line, the remaining headers may well be unread when the answer goes out, so fixing only the first would leave the second just as likely as before. What the service exists for is that a terminal learns why the node is not serving yet, and that needs both a correctly understood request and an answer that survives the close.

I could instead read the whole head up to the blank line, and then a body by its declared length. I prefer not to. Of the request, the reply depends only on the method and path, so waiting for more adds delay and parsing without changing the result. It would also hurt a client that sends its headers, then waits for a reply before sending the body, and a client that sends a request line and nothing else, which gets its answer today.

So the rule for reading is narrow: keep filling the same 4096 byte buffer until a line feed is found, the client closes its side, or the buffer is full. In the last two cases I parse what has arrived, which is what happens now. A client that closes without sending anything still gives a length of 0, an empty method and a 503. A very long query that fills the buffer before any line end still yields its path, since the cut at the question mark stays as it is.

I search for "\n" rather than "\r\n" and trim a trailing carriage return. This matters because a client that ends lines with a bare line feed would otherwise wait for a sequence that never comes. For "GET /healthz\n" the present code finds no "\r\n", so the path keeps the line feed and becomes "/healthz\n", which is not a health route. The new code sees "/healthz". For "GET /healthz HTTP/1.1\n" the path is the same before and after.

Each search only needs to cover the bytes just read, starting at the offset where they were placed. A single byte terminator makes that safe, since it cannot straddle two reads. A two byte terminator would force me to step back one position each time, which is another small argument for looking at the line feed alone.

For the close, I shut down only the sending side once the response is written, then read and discard until the client closes or a short limit passes. The client sees the end of the response at once, so one that reads to the end of the stream is not held up. Reading away the leftovers keeps the receive buffer empty at the moment of the real close, which is what avoids the reset. The stream has to be obtained before the shutdown, because the socket may report itself as disconnected afterwards, so I hand over the stream already in use.

One second seems a fair limit for that phase. It lets headers and an ordinary body arrive over a local network without letting an idle connection sit for long. An upload still running after that second may still end in a reset; I accept that rather than read without bound. The limit is linked to the five second token, so the whole connection never outlives the time it is allowed today.

There is one cost in waiting. A client that sends "GET /healthz" with no line end and keeps the connection open is answered at once today, because the single read is taken as it stands. Under the new rule it is closed after five seconds without an answer. Such a request is not complete HTTP, and from the bytes alone it cannot be told apart from the split case, so I do not see a way to serve both.

Failures while discarding deserve separate treatment. By then the answer is out, and a client that simply drops the connection, or one that keeps it open past the second, has done nothing worth noting. If those exceptions reached the existing catch they would be logged as a request that ended early, which would be misleading. I therefore absorb the same three exception types inside the discarding step and leave the outer catch to cover reading and writing.

Stopping needs a look as well, since BridgeCoreRuntime resolves this service and probably relies on the port being free soon after a stop. The token passed to each answer is the one that StopAsync cancels, so a cancel ends the wait for a line and the discarding phase alike. I mend the comment there to say so. The opening description of the class, which says a connection reads once, also has to change.

A test should send the request line in two writes with a pause between them and expect the health answer. Others should cover a bare line feed, a client that closes without sending, a line longer than 4096 bytes whose path lies before the question mark, and a HEAD request that still gets no body. For the close, a POST with a body larger than the buffer should be able to read the full 503. It is also worth checking that a stop during the discarding phase ends the connection well within the second.

@@ -1,7 +1,8 @@
 /*
  * Serves a minimal HTTP/1.1 answer on the configured local node address until it is stopped.
  * StartAsync binds a TcpListener under _gate and runs an accept loop on the thread pool. Each
- * connection gets its own task that reads once, writes one response and closes. StopAsync takes
+ * connection gets its own task that reads until the request line is complete, writes one response
+ * and discards what the client still sends for a moment before it closes. StopAsync takes
  * the listener and token source out under the same lock, then cancels, stops and awaits the loop.
  * SetPairingRequired may be called at any time, and each answer reads the flag at the moment it
  * replies.
@@ -21,6 +22,19 @@
 /// </summary>
 public sealed class PrePairingStartupHealthService : IDisposable
 {
+    /// <summary>
+    /// Reading stops here even without a line end; the request is then judged by what has arrived.
+    /// </summary>
+    private const int MaxRequestLineBytes = 4096;
+
+    /// <summary>The time one connection may take from its first read to its close.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The part of that time in which a client may finish sending after it has been answered.
+    /// </summary>
+    private static readonly TimeSpan LingerTimeout = TimeSpan.FromSeconds(1);
+
     private readonly ConfigurationService _configuration;
     private readonly ILogger<PrePairingStartupHealthService> _logger;
     private readonly object _gate = new();
@@ -102,7 +116,8 @@
             return;
         }
 
-        // Cancelling ends the pending accept, and stopping frees the port. The loop then ends by
+        // Cancelling ends the pending accept and every answer that is still reading or lingering,
+        // and stopping frees the port. The loop then ends by
         // an exception, which the filtered catch below absorbs.
         stopping!.Cancel();
         listener.Stop();
@@ -139,16 +154,13 @@
             try
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // The five seconds cover both the read and the writes, so a client that sends
-                // nothing is closed after that time.
-                timeout.CancelAfter(TimeSpan.FromSeconds(5));
+                // The five seconds cover every read, the writes and the linger, so a client that
+                // never finishes its request line is closed after that time without an answer.
+                timeout.CancelAfter(AnswerTimeout);
                 var stream = client.GetStream();
-                var buffer = new byte[4096];
-                // Only one read is made. For "GET /healthz?x=1 HTTP/1.1" the path becomes
-                // "/healthz". If the client closed first, read is 0, the method is empty and the
-                // reply is a 503.
-                var read = await stream.ReadAsync(buffer, timeout.Token).ConfigureAwait(false);
-                var requestLine = Encoding.ASCII.GetString(buffer, 0, read).Split("\r\n", 2)[0].Split(' ');
+                // For "GET /healthz?x=1 HTTP/1.1" the path becomes "/healthz". If the client
+                // closed without sending anything, the method is empty and the reply is a 503.
+                var requestLine = await ReadRequestLineAsync(stream, timeout.Token).ConfigureAwait(false);
                 var path = requestLine.Length > 1 ? requestLine[1].Split('?', 2)[0] : string.Empty;
                 var state = _pairingRequired ? BridgeControlServiceStates.PairingRequired : BridgeControlServiceStates.Starting;
                 // The query string is ignored. Any other method or path counts as not health.
@@ -164,6 +176,10 @@
                 {
                     await stream.WriteAsync(body, timeout.Token).ConfigureAwait(false);
                 }
+
+                // Headers or a body may still be unread or on their way. Closing now could reset
+                // the connection and cost the client the answer.
+                await LingerAsync(client, stream, timeout.Token).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is IOException or SocketException or OperationCanceledException)
             {
@@ -173,4 +189,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads until the request line is complete and returns its parts. The line may arrive in any
+    /// number of pieces. Nothing after it is needed for the answer, so nothing more is waited for.
+    /// </summary>
+    private static async Task<string[]> ReadRequestLineAsync(NetworkStream stream, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[MaxRequestLineBytes];
+        var length = 0;
+        var lineEnd = -1;
+        while (lineEnd < 0 && length < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(length), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                // The client closed its side, so the line will not get any longer.
+                break;
+            }
+
+            // Only the new bytes are searched; the earlier ones held no line feed.
+            lineEnd = Array.IndexOf(buffer, (byte)'\n', length, read);
+            length += read;
+        }
+
+        // A bare line feed ends the line as well, so the carriage return is trimmed separately.
+        return Encoding.ASCII.GetString(buffer, 0, lineEnd < 0 ? length : lineEnd).TrimEnd('\r').Split(' ');
+    }
+
+    /// <summary>
+    /// Ends the answer towards the client, then discards what it still sends until it closes or
+    /// the linger time is over.
+    /// </summary>
+    private static async Task LingerAsync(TcpClient client, NetworkStream stream, CancellationToken cancellationToken)
+    {
+        using var linger = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        linger.CancelAfter(LingerTimeout);
+        var discarded = new byte[1024];
+        try
+        {
+            // The client sees the end of the answer at once and need not wait for the close.
+            client.Client.Shutdown(SocketShutdown.Send);
+            while (await stream.ReadAsync(discarded, linger.Token).ConfigureAwait(false) > 0)
+            {
+            }
+        }
+        catch (Exception exception) when (exception is IOException or SocketException or OperationCanceledException)
+        {
+            // The answer is already written, so a client that drops the connection or keeps it
+            // open too long is no failed request.
+        }
+    }
 }
